A details page can only scope its grid through fixed column names: the selected row's hash always goes against Hash, its ID against ParentID, and the "found in" page for sections against SectionName. A grid whose query names these columns differently has to be aliased or subclassed. Let each page choose its own columns, at any time, with the grid following at once. Pages that choose nothing, or choose a blank name, must keep today's columns. Also, replacing the grid on the section page must leave the new grid filtered even when the section name stays the same.

The page's job is to take the selected row and turn it into filters on the grid it hosts. It gets the values from the item, but the columns they are matched against are written into the methods that pass them. PassHash ends by setting the grid's HashFilterField to the literal "Hash", and PassRowID ends by setting IdFilterField to the literal "ParentID". The section page builds its filter with the literal "LOWER(SectionName)". A page therefore has no say in what its grid is scoped by.

The comment in PassRowID shows the price of that. The factories' base queries alias the owning row's ID as ParentID precisely so that this filter finds something to match. That is a fine convention for a query written for one page, but it makes every query bend to the page. A query that already exposes the owning ID under another name needs either a second form or a new subclass whose only purpose is to replace one string.

What I want is for the column to be a property of the page, like the grid itself. The base page gets one for the hash column and one for the row ID column, and the section page gets one for its name column. The defaults are the strings used now. The factories create these pages with object initializers that set things like Name and AuditType and then assign GridViewModel, and none of that names a column, so every existing page keeps passing Hash and ParentID.

I considered leaving the columns in PassHash and PassRowID and letting special pages override those methods, since both are virtual. That already works, but it costs a class per column name and repeats the null check on the grid each time. Constructor parameters are the other option the code suggests, yet pages are built with initializers and filled in step by step, so settable properties fit how they are put together.

Because the properties can be set at any moment, order must not matter. If a page receives its grid first and its column afterwards, the grid has already been given the default column, so the setter has to pass the filter again. If the column comes first, there is no grid yet, the passing method returns early, and assigning the grid later passes the chosen column. Calling PassHash or PassRowID from the setter covers both orders without any extra state.

A blank column needs a defined meaning. Passing null or an empty string through to the grid would probably produce a broken or absent condition, and an unscoped details grid is misleading because it shows rows that belong to other items. I treat null and empty as a request for the default column instead. The comparison with the current value happens after that substitution, so assigning null to a page that is already on the default raises no change and triggers no second pass.

Take a page whose grid exposes the owner as OwnerID, with RowID 42. Under the present lines the grid gets IdFilter 42 and IdFilterField "ParentID", whatever the query calls its column. Under the new lines, with the page's row ID column set to "OwnerID", the grid gets 42 and "OwnerID". Resetting that property to null passes 42 and "ParentID" again.

The section page needs slightly different treatment because its comparison ignores case. The column is wrapped in LOWER and the value is lowercased, and that pairing has to survive. So the property holds the bare column name and the wrapping stays where the filter is built. With SectionName ".Text" and no column chosen, the field is still "LOWER(SectionName)" and the value ".text". With the column set to "Name", the field becomes "LOWER(Name)" and the value is the same ".text".

Changing that column must rebuild the filter even though the name has not changed. Today the code that builds the filter sits inside OnSectionNameChanged, and calling that for a column change would tell any override that the name has moved when it has not. I give the building step its own method, PassSectionName, in line with PassHash and PassRowID, and let OnSectionNameChanged call it. The column change goes through the same switch in OnPropertyChanged that the name uses, so it needs no fresh lookup of the section.

This separation also deals with a gap that matters once the grid is expected to follow the page. On the section page the filter is only set from OnSectionNameChanged, which runs from the "SectionName" case. The name's setter probably raises that change only for a different value or for null. So if the page already holds ".text" and is given another grid for the same section, the new grid gets its hash filter but no SecondaryFilter, and it lists every section name for that hash.

I handle this in an override of OnGridViewModelChanged on the section page. It remembers the name, lets the base method do its work, and passes the name filter itself only if the name is non-null and equal to what it was. On the first grid the name goes from null to ".text", the change notification passes the filter, and the override adds nothing. On the second grid the name is ".text" before and after, so the override passes it. Each case sets the filter once, which matters because setting SecondaryFilter probably makes the grid query again.

The null name is deliberately left out of that condition. When the lookup finds no name, the notification should already have rebuilt the filter; when nothing has been looked up yet, there is no name to scope by, and setting a filter with a null value at that point would be new behaviour that nobody needs. Setting the page's grid to null is harmless as well, since PassSectionName returns when there is no grid.

The row ID column has no effect on the section page, because that page replaces the ID step with a lookup by name. Rejecting the property there seems heavier than the problem deserves, so its comment says so. The header comment and the one in PassRowID both state the fixed columns as fact, so they have to describe defaults instead. Beyond these files I expect no adjustments: the grid interface already accepts a field name for each filter, and only the value handed to it varies.

A test with a fake grid should pin down the defaults first: Hash, ParentID and LOWER(SectionName) when no column is chosen. It should then set a column before the grid and after the grid and expect the same final state, and assign null and an empty string and expect the default back. For the section page it should swap grids while the name stays ".text" and check that the second grid receives the filter exactly once, and it should change the column and check that the lowercased value is kept.

@@ -1,7 +1,8 @@
 /*
  * Hosts a virtualized grid as a details page and scopes it to the selected row. Whenever RowID or
- * GridViewModel changes, the item's Hash and RowID are copied into the grid as filters on the Hash
- * and ParentID columns. SectionFoundInAuditItemViewModel replaces the RowID step: it looks up the
+ * GridViewModel changes, the item's Hash and RowID are copied into the grid as filters on the
+ * columns the page names, which are Hash and ParentID by default. Naming another column passes the
+ * filter again. SectionFoundInAuditItemViewModel replaces the RowID step: it looks up the
  * section's name and filters the grid by that name instead.
  */
 using BelbeVia.Data;
@@ -10,6 +11,9 @@
 {
 	public class VirtualizedGridAuditItemViewModel:AuditItemViewModelBase
 	{
+		private const string DefaultHashFilterField = "Hash";
+		private const string DefaultRowIDFilterField = "ParentID";
+
 		#region ctor
 
 		public VirtualizedGridAuditItemViewModel()
@@ -20,6 +24,47 @@
 		#endregion
 
 		#region Properties
+
+		private string hashFilterField = DefaultHashFilterField;
+		/// <summary>
+		/// Grid column matched against the item's Hash. Null or empty restores the default.
+		/// </summary>
+		public string HashFilterField
+		{
+			get { return hashFilterField; }
+			set
+			{
+				string field = string.IsNullOrEmpty(value) ? DefaultHashFilterField : value;
+				if (field != hashFilterField)
+				{
+					OnPropertyChanging("HashFilterField");
+					hashFilterField = field;
+					OnPropertyChanged("HashFilterField");
+					PassHash();
+				}
+			}
+		}
+
+		private string rowIDFilterField = DefaultRowIDFilterField;
+		/// <summary>
+		/// Grid column matched against the item's RowID. Null or empty restores the default.
+		/// SectionFoundInAuditItemViewModel filters by name instead and does not use it.
+		/// </summary>
+		public string RowIDFilterField
+		{
+			get { return rowIDFilterField; }
+			set
+			{
+				string field = string.IsNullOrEmpty(value) ? DefaultRowIDFilterField : value;
+				if (field != rowIDFilterField)
+				{
+					OnPropertyChanging("RowIDFilterField");
+					rowIDFilterField = field;
+					OnPropertyChanged("RowIDFilterField");
+					PassRowID();
+				}
+			}
+		}
 
 		private IVirtualizedGridViewModel gridViewModel;
 		public IVirtualizedGridViewModel GridViewModel
@@ -61,7 +106,7 @@
 				return;
 
 			GridViewModel.HashFilter = this.Hash;
-			GridViewModel.HashFilterField = "Hash";
+			GridViewModel.HashFilterField = this.HashFilterField;
 		}
 
 		protected virtual void PassRowID()
@@ -70,9 +115,9 @@
 				return;
 
 			GridViewModel.IdFilter = this.RowID;
-			// The factories' base queries alias the owning row's ID as ParentID, and that is the
-			// column this filter matches.
-			GridViewModel.IdFilterField = "ParentID";
+			// The factories' base queries alias the owning row's ID as ParentID, so that is the
+			// column this filter matches unless the page names another one.
+			GridViewModel.IdFilterField = this.RowIDFilterField;
 
 		}
 		#endregion
@@ -81,6 +126,28 @@
 	public class SectionFoundInAuditItemViewModel:VirtualizedGridAuditItemViewModel
 	{
 		#region Properties
+
+			private const string DefaultSectionNameFilterField = "SectionName";
+
+			private string sectionNameFilterField = DefaultSectionNameFilterField;
+			/// <summary>
+			/// Grid column matched against SectionName, ignoring case. Null or empty restores the
+			/// default.
+			/// </summary>
+			public string SectionNameFilterField
+			{
+				get { return sectionNameFilterField; }
+				set
+				{
+					string field = string.IsNullOrEmpty(value) ? DefaultSectionNameFilterField : value;
+					if (field != sectionNameFilterField)
+					{
+						OnPropertyChanging("SectionNameFilterField");
+						sectionNameFilterField = field;
+						OnPropertyChanged("SectionNameFilterField");
+					}
+				}
+			}
 
 			private string sectionName;
 			public string SectionName
@@ -105,6 +172,11 @@
 
 				protected virtual void OnSectionNameChanged()
 				{
+					PassSectionName();
+				}
+
+				protected virtual void PassSectionName()
+				{
 					if (GridViewModel == null)
 						return;
 
@@ -113,10 +185,21 @@
 					// ".TEXT".
 					GridViewModel.SecondaryFilter = new SimpleFilterSpec()
 					                                	{
-					                                		FilterField = "LOWER(SectionName)",
+					                                		FilterField = "LOWER(" + SectionNameFilterField + ")",
 					                                		FilterOperator = FilterOperator.Equal,
 					                                		FilterValue = SectionName != null ? SectionName.ToLower() : null
 					                                	};
+				}
+
+				protected override void OnGridViewModelChanged()
+				{
+					string previousName = SectionName;
+					base.OnGridViewModelChanged();
+
+					// A name that stays the same raises no change, so the new grid has not received
+					// its filter yet. A different name, or a lookup without a result, has passed it.
+					if (SectionName != null && SectionName == previousName)
+						PassSectionName();
 				}
 
 				/// <summary>
@@ -145,6 +228,9 @@
 				case "SectionName":
 					OnSectionNameChanged();
 					break;
+				case "SectionNameFilterField":
+					PassSectionName();
+					break;
 			}
 			base.OnPropertyChanged(property);
 		}
